When the time bonus works out to zero or less, the skill still flashes the stage timer and shows a label such as "+0%" or "+-10%", and a negative value can count against the player. Such activations should add nothing, announce nothing and still finish normally.

Activate multiplies the stage timer's duration by the rank's percent and stores the product in refillAmount and actualRefillAmount without looking at its sign. It then flashes the timer for 2 seconds and shows a label built as a plus sign, the integer percent and a percent sign. That is only right when there is time to give. The percent comes from a skill parameter, so a zero or negative entry for some rank passes straight through, and a duration of zero empties the bonus even when the percent is fine.

Take a 90 s stage. With a percent of 10, refillAmount is 9 and the label reads "+10%", which stays so. With 0, refillAmount is 0, yet the timer flashes and "+0%" appears. With -10, refillAmount becomes -9 and the label reads "+-10%"; the refill in Tick then probably takes those seconds away. After the change both of the latter cases store 0, with no flash and no label.

I floor the product at zero instead of the percent, because the product is what gets paid out, and testing it also catches a zero duration, where "+10%" would promise time that never comes. Returning early from Activate looks simpler, but it would skip the icon setup for a screen effect that base.Activate has probably already put up. Calling Deactivate from inside Activate is also tempting, but whoever starts the skill may not expect it to be over by the time the call returns. So I leave the skill active and let Tick close it; it should accept a zero amount, which is worth confirming.

The label object starts hidden, and I still parent and position it on every activation, so only showing it and setting its text depend on the amount. A test should pin down percents of 10, 0 and -10 on a 90 s timer, plus 10 on a zero duration: the total time added, whether the flash and label appear, and that the skill becomes inactive afterwards in every case.

@@ -82,11 +82,16 @@
 			var percent = percentInt / 100f;
 
 			Timer timer = Stage.Current.PlayTimer; // seconds
-			// Example: 10 percent of a 90 s stage refills 9 s.
-			refillAmount = timer.Duration * percent;
+			// Example: 10 percent of a 90 s stage refills 9 s. A negative product counts as zero,
+			// since this skill must never take time away.
+			refillAmount = Mathf.Max(0f, timer.Duration * percent);
 			actualRefillAmount = refillAmount;
 			
-			Hud.Instance.stageTimer.Flash(2f);
+			// With nothing to add, the flash and the label would announce a bonus that never comes.
+			// The skill stays active all the same, so that Tick can close it the usual way.
+			bool hasTimeToAdd = refillAmount > 0f;
+			if (hasTimeToAdd)
+				Hud.Instance.stageTimer.Flash(2f);
 			
 			delayToExit = 0f;
 
@@ -99,8 +104,11 @@
 
 			additionalTimeText.transform.parent = Hud.Instance.stageTimer.transform;
 			additionalTimeText.transform.localPosition = additionalTimeTextOffset;
-			additionalTimeText.gameObject.SetActive(true);
-			additionalTimeText.SetText("+" + percentInt + "%");
+			if (hasTimeToAdd)
+			{
+				additionalTimeText.gameObject.SetActive(true);
+				additionalTimeText.SetText("+" + percentInt + "%");
+			}
 		}
 	}
 }
